A project's schedule can only say yes or no for one given moment; nothing tells a caller when the project will run next. Add a NextRun(DateTime) method that returns the first scheduled minute after the minute of the given moment, or null when the frequency matches no day.

For that answer to be dependable, every second within a minute must get the same reply from isRunTime. Today, with MoreThanDaily, seconds on the start or tested time can move a repeat to the neighbouring minute or match two minutes in a row. Existing members must keep their names and signatures.

The schedule answers two questions, isRunDay and isRunTime, each for a single moment. That suits a caller that polls every minute, but not one that wants to know when a project is due. Such a caller would have to probe minute after minute itself and know how far ahead to look, and that knowledge belongs beside the frequency rules. The purpose here is a NextRun method that agrees with those two checks.

Before I can build on isRunTime I have to look at its repeat branch, because it does not give one answer per minute. It subtracts m_startTime from testTime with the seconds still in both, casts TotalMinutes to long, and takes the remainder by the interval. The cast truncates towards zero, so the outcome depends on where in the minute the check happens to land.

Take a start of 08:00:30 with an interval of 15 Mins. A check at 08:15:10 is 14 minutes 40 seconds after the start, which casts to 14, and 14 % 15 is 14, so there is no run. A check at 08:15:40 is 15 minutes 10 seconds after, which casts to 15 and runs. A check at 08:16:10 is 15 minutes 40 seconds after and also casts to 15, so it runs too. A caller ticking at ten seconds past the minute gets the repeat at 08:16, and one ticking at forty seconds past gets it at 08:15.

Truncation towards zero causes a second oddity just before the start, even when the start has no seconds. With a start of 08:00:00 on the same day, a check at 07:59:40 is twenty seconds early, the cast gives 0, and 0 % 15 is 0. So 07:59 matches, and then 08:00 matches as well because the start minute always does. A next-run answer cannot name a minute reliably while the check behind it behaves like this.

The cure is to cut both times to the whole minute before subtracting. With a start of 08:00:30, any moment within 08:15 then gives exactly 15 and matches, and any moment within 08:16 gives 16 and does not. In the second example 07:59:40 becomes 07:59, the difference is -1, -1 % 15 is -1, and it no longer matches. When the start carries no seconds and the tested time is later than it, the result is the same as before, because truncating a positive span already gives the whole minutes. I cut by removing the tick remainder, which is exact and keeps the DateTime's Kind.

The Mins and hours cases differ only in the divisor, so I put that choice in one small helper that returns the interval in minutes. Anything other than Mins still means hours, as the summary says. An interval of zero with MoreThanDaily still raises a DivideByZeroException, as the remainder does now, and NextRun passes it on if it meets it. Deciding what a zero interval should mean is a separate question, and quietly inventing a meaning here would hide a bad project setting.

For NextRun I considered calculating the answer directly: take the next multiple of the interval, compare it with the start's time of day, and then move on to a valid day. That would state the repeat rule and the rule that the start minute always matches a second time, in another form, and the two could drift apart. Walking forward and asking isRunDay and isRunTime cannot disagree with them. If a day fails isRunDay, the walk jumps to the next midnight, so minutes are only tried on run days.

The cost stays small because every run day contains at least one run minute, namely the start's own hour and minute. At worst the walk goes through the rest of the current day and part of the next run day, fewer than 2880 minute checks, plus some sixty day checks for a sparse monthly schedule. That is fine for an occasional question, and the arithmetic per step is trivial.

The walk needs an end, because a frequency outside the four known values never matches any day. The longest gap comes from a Monthly start on the 31st: from 31 March to 31 May is 61 days, and no other pair of consecutive 31sts is further apart. So I let it look through the day 61 days ahead and return null after that. The limit depends on the frequency rules, so the summary on isRunDay should say so, for whoever later adds a rarer frequency.

The given moment's own minute is excluded. A caller that asks just after starting a project at 08:00:20 wants the following run, not 08:00 again. With Mon-Fri, a start of 08:00 and no repeats, asking on a Friday at 08:00:20 begins at 08:01, finds nothing that day, skips Saturday and Sunday, and returns Monday 08:00. I also keep NextRun faithful to the existing checks for dates before the start date: it does not wait for that date, because isRunDay compares only weekday or day of month and the repeat remainder can be zero for negative spans.

On compatibility, the service builds a list of CProjectTimer objects from project file names, and the constructor is untouched. The method names and signatures stay as they are. What it will notice is the minute at which some repeats fire, but only where seconds affected the old result. Whether saved start times really carry seconds still has to be checked; if they do, some repeats will probably move by a minute to where the schedule puts them.

A test should pin the 08:00:30 case at 08:15:10, 08:15:40 and 08:16:10, expecting true, true and false, and 07:59:40 against an 08:00 start, expecting false. For NextRun it should cover the Friday example, a repeat later the same day, a Monthly start on the 31st asked after its run on 31 March, and an unknown frequency giving null. A useful general check is that the result passes both isRunDay and isRunTime, and that no minute between the question and the answer does.

@@ -1,7 +1,8 @@
 /*
  * Holds one project's schedule, read from the project file once in the constructor, and answers
  * whether a given moment is a run day and a run minute. The service checks both on each minute
- * tick and starts the project when both are true.
+ * tick and starts the project when both are true. It also works out the next minute at which
+ * the project is due. Answers are to the whole minute; seconds never change them.
  */
 using System;
 
@@ -12,6 +13,9 @@
 
         long m_lInterval = 0;
         bool m_bMulti = false;
+
+        // Longest gap between two run days: Monthly on the 31st, for example 31 March to 31 May.
+        private const int MaxDaysToNextRun = 61;
 
         public CProjectTimer(string projFileName)
         {
@@ -64,10 +68,34 @@
             set { m_bMulti = value; }
         }
 
+        private static DateTime ToWholeMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Minutes from the start's minute to the tested one, negative before the start.
+        /// </summary>
+        private long MinutesSinceStart(DateTime testTime)
+        {
+            TimeSpan span = ToWholeMinute(testTime).Subtract(ToWholeMinute(m_startTime));
+            return span.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private long IntervalInMinutes()
+        {
+            if (m_sHoursMins == "Mins")
+            {
+                return m_lInterval;
+            }
+            return m_lInterval * 60;
+        }
+
         /// <summary>
         /// Frequency must be exactly Daily, Mon-Fri, Weekly or Monthly; any other value never
         /// matches. Weekly uses the start date's weekday and Monthly its day of the month, so a
-        /// start on the 31st matches only months that have a 31st.
+        /// start on the 31st matches only months that have a 31st. NextRun looks no further ahead
+        /// than MaxDaysToNextRun, so a frequency with longer gaps needs a higher limit there.
         /// </summary>
         public bool isRunDay(DateTime testTime)
         {
@@ -96,6 +124,7 @@
         /// whole minutes since StartTime must be a multiple of Interval, read as minutes when
         /// HoursMins is Mins and as hours otherwise. Start 08:00, 15 Mins, test 09:45: 105 % 15 =
         /// 0, so it runs. An interval of 2 hours tested at 11:00: 180 % 120 = 60, so it does not.
+        /// Seconds are dropped from both times first, so a whole minute gets one answer.
         /// </summary>
         public bool isRunTime(DateTime testTime)
         {
@@ -106,22 +135,36 @@
 
             if (m_bMulti)
             {
-                if (m_sHoursMins == "Mins")
-                {
-                    TimeSpan span = testTime.Subtract(m_startTime);
-                    if (((long)span.TotalMinutes % m_lInterval) == 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                if (((long)testTime.Subtract(m_startTime).TotalMinutes % (m_lInterval * 60)) == 0)
-                {
-                    return true;
-                }
-                return false;
+                return (MinutesSinceStart(testTime) % IntervalInMinutes()) == 0;
             }
             return false;
         }
+
+        /// <summary>
+        /// The first minute after the one holding afterTime that is a run minute on a run day, or
+        /// null when Frequency matches no day. Like isRunDay and isRunTime, it does not wait for
+        /// the start date. Mon-Fri at 08:00, asked on a Friday at 08:00:20: Monday 08:00.
+        /// </summary>
+        public DateTime? NextRun(DateTime afterTime)
+        {
+            DateTime candidate = ToWholeMinute(afterTime).AddMinutes(1);
+            DateTime lastDay = candidate.Date.AddDays(MaxDaysToNextRun);
+
+            while (candidate.Date <= lastDay)
+            {
+                if (!isRunDay(candidate))
+                {
+                    // No minute of this day can match, so go on to the next midnight.
+                    candidate = candidate.Date.AddDays(1);
+                    continue;
+                }
+                if (isRunTime(candidate))
+                {
+                    return candidate;
+                }
+                candidate = candidate.AddMinutes(1);
+            }
+            return null;
+        }
     }
 }
